A type signature visitor is only good for one early exit. Once a subclass calls Return, every later visit on that instance yields the same old value, whatever signature it is given, so a visitor that is kept and reused silently gives wrong answers.

A value passed to Return should hold for the walk it ends and no longer, including when that walk ends in an exception. If it is passed while no walk is running, it should apply to the next walk only. Early exit within a walk must keep working as today, also when a subclass starts from the generic instance visit directly.

The visitor carries two pieces of state, returnValue and mustReturn. Return sets both, and the comment above it admits the consequence: nothing in the class clears the flag, so any later visit on the same instance also returns the stored value. That is the whole defect. The early exit is meant to end one walk, but its state belongs to the object and outlives the walk that produced it.

Take a subclass with T as bool that calls Return( true ) when it meets a certain type. The first call to VisitTypeSignature gets a signature containing that type and yields true, which is correct. The second call gets an unrelated signature whose Visit method returns false. Under the present code retValue is false, but mustReturn is still true, so the closing expression picks returnValue and the answer is true. The dispatch even runs in full, and its result is then thrown away.

The failure is quiet, which makes it worth fixing in the base class. No exception appears, and the wrong value has the right type. The only defence today is to create a new visitor for each signature, and the only hint of that rule is a comment on a protected method, which a person who merely calls the public entry point probably never reads.

What I want is a clear notion of when a walk begins and ends. The class has no separate entry point: VisitTypeSignature is both the public way in and the method that recursion goes back through. So the method has to know whether it is the outermost call or a nested one. A counter of steps in progress gives exactly that. It goes up on entry, down on exit, and when it returns to zero the walk is over and the stored value can go.

An alternative is a protected reset method that subclasses or callers invoke between walks. I reject it because it keeps the trap and only documents it better: anyone who forgets the call gets the same stale answer. A new public entry method that resets and then delegates has a similar weakness, since existing code goes on calling VisitTypeSignature and gains nothing. Tying the reset to the end of the walk needs no cooperation from anyone.

The other choice is whether to clear on the way in or on the way out. Clearing at the start looks natural, but VisitTypeSignature is virtual, and an override may call Return first and then hand over to the base method. If the base method wiped the flag on entry, that value would be lost for the outermost signature, where it works today. Clearing on the way out keeps that pattern intact, because the value is read before the step closes.

Clearing on exit also settles what a Return made between walks means. Today it sticks for good. With the counter at zero there is no step to clear it, so it waits, decides the result of the next walk, and disappears when that walk finishes. One leftover follows from this: an override that calls Return for the outermost signature and never reaches the base method leaves its value pending for one more walk. That is still narrower than the present behaviour, and I state the rule in the comment on Return.

Exceptions matter here. A kind with no case throws ArgumentOutOfRangeException, and an override can throw anything. If the counter were lowered only on the normal path, one exception would leave it above zero for ever, no later walk would count as outermost, and the stale value would be back. So each step closes in a finally block. The exception itself passes through untouched, with the same type and the same parameter name.

In VisitTypeSignature the return expression is evaluated inside the try, before the finally block runs. The chosen value is therefore already fixed when the outermost step resets returnValue to default( T ). Resetting the value as well as the flag is not needed for correctness, but it stops an idle visitor from holding on to whatever object the last walk returned.

To keep that method readable I move the switch into a private method of its own. It selects the Visit method by kind and returns what that method gave, while the public method deals with the step and with the precedence of a value set by Return. The casts and the throwing default case stay where they are in the switch. Wrapping the whole switch in a try block would do the same job, but it would reindent every case for no benefit.

VisitGenericInstance needs care. It makes several nested visits and checks mustReturn after each one. Reached through VisitTypeSignature, it sits inside an open step and the flag survives. But it is a protected method, so a subclass may call it directly as the start of a walk. Then the counter is 0, the visit to the definition raises it to 1 and drops it back to 0, and the flag is cleared before the check sees it. The arguments would be visited after a Return, which is a regression.

So VisitGenericInstance opens a step too. In the direct case the counter then goes to 1, the visit to the definition takes it to 2 and back to 1, mustReturn is still set, and the stored value is returned without touching the arguments. In the ordinary case the counter is simply one higher throughout. The order of visits stays definition first, then arguments, and the result without a Return is still default( T ).

VisitModifier does not need the same treatment. Its comment says the result is whatever visiting the single ElementType gives, unless Return was called, and VisitTypeSignature hands a value passed to Return back as its own result. There is no second visit to skip, so nothing is lost if the flag is already cleared by then. I note that beside the method so the difference from the generic case does not look like an oversight. Subclasses that override VisitTypeSignature still have to be checked for unusual uses of Return.

A test should use one visitor for two walks: the first ends through Return( true ), the second gets a signature without the sought type and must give false. Another should make an override call Return and then throw, and check that the next walk is clean. A third should call the generic instance visit directly from a subclass, Return at the definition, and assert that no argument is visited. A last one should call Return before any walk and expect the value once, then a normal result.

@@ -4,7 +4,8 @@
  * recurse into their element type, generic instances recurse into their definition and each
  * argument, and type specs recurse into their signature; every other kind returns default(T). A
  * subclass stops the walk early by calling Return, which sets a shared flag that every recursive
- * step checks, so the stored value travels up through all pending calls.
+ * step checks, so the stored value travels up through all pending calls. The flag lasts for one
+ * walk only: the outermost step clears it on the way out, so one instance can serve many walks.
  */
 using System;
 using PostSharp.Sdk.CodeModel.TypeSignatures;
@@ -20,8 +21,13 @@
         private bool mustReturn;
 
         /// <summary>
-        /// Nothing in this class clears the flag, so after a Return any later visit on the same
-        /// instance also returns this value.
+        /// Counts the steps in progress. It is zero only while no walk is running.
+        /// </summary>
+        private int stepDepth;
+
+        /// <summary>
+        /// Ends the current walk with this value. The value is forgotten when the outermost step of
+        /// that walk completes; a call made while no walk is running applies to the next walk only.
         /// </summary>
         protected void Return(T value)
         {
@@ -30,10 +36,55 @@
         }
 
         /// <summary>
+        /// Opens a step of the walk. Each call is paired with one LeaveStep in a finally block.
+        /// </summary>
+        private void EnterStep()
+        {
+            this.stepDepth++;
+        }
+
+        /// <summary>
+        /// Closes a step of the walk. The outermost one also forgets the value passed to Return, so
+        /// the next walk starts clean even when this one ended with an exception.
+        /// </summary>
+        private void LeaveStep()
+        {
+            this.stepDepth--;
+
+            if( this.stepDepth == 0 )
+            {
+                this.mustReturn = false;
+                this.returnValue = default( T );
+            }
+        }
+
+        /// <summary>
+        /// Visits one signature as a step of the current walk, or starts a new walk when none is
+        /// running.
+        /// </summary>
+        public virtual T VisitTypeSignature( ITypeSignature typeSignature )
+        {
+            this.EnterStep();
+
+            try
+            {
+                T retValue = this.DispatchByKind( typeSignature );
+
+                // A value set by Return anywhere below this call takes precedence over the value
+                // the Visit method returned. It is read here, before LeaveStep can clear it.
+                return this.mustReturn ? this.returnValue : retValue;
+            }
+            finally
+            {
+                this.LeaveStep();
+            }
+        }
+
+        /// <summary>
         /// Each kind is cast to its concrete declaration or signature class before dispatch. A kind
         /// with no case throws ArgumentOutOfRangeException.
         /// </summary>
-        public virtual T VisitTypeSignature( ITypeSignature typeSignature )
+        private T DispatchByKind( ITypeSignature typeSignature )
         {
             T retValue;
 
@@ -95,14 +146,13 @@
                     throw new ArgumentOutOfRangeException( "typeSignature" );
             }
 
-            // A value set by Return anywhere below this call takes precedence over the value the
-            // Visit method returned.
-            return this.mustReturn ? this.returnValue : retValue;
+            return retValue;
         }
 
         /// <summary>
         /// Shared by all single-element wrappers: the result is whatever visiting ElementType
-        /// gives, unless Return was called.
+        /// gives, unless Return was called. With a single nested visit no step has to be opened
+        /// here, because VisitTypeSignature itself hands back a value passed to Return.
         /// </summary>
         protected virtual T VisitModifier( TypeSignature typeSignature )
         {
@@ -143,20 +193,31 @@
         /// </summary>
         protected virtual T VisitGenericInstance( GenericTypeInstanceTypeSignature typeSignature )
         {
-            this.VisitTypeSignature( typeSignature.GenericDefinition );
-
-            if( this.mustReturn )
-                return this.returnValue;
-
-            foreach( ITypeSignature argument in typeSignature.GenericArguments )
-            {
-                this.VisitTypeSignature( argument );
+            // The open step keeps the flag set between the nested visits, also when a subclass
+            // calls this method directly while no walk is running.
+            this.EnterStep();
+
+            try
+            {
+                this.VisitTypeSignature( typeSignature.GenericDefinition );
 
                 if( this.mustReturn )
                     return this.returnValue;
-            }
-
-            return default( T );
+
+                foreach( ITypeSignature argument in typeSignature.GenericArguments )
+                {
+                    this.VisitTypeSignature( argument );
+
+                    if( this.mustReturn )
+                        return this.returnValue;
+                }
+
+                return default( T );
+            }
+            finally
+            {
+                this.LeaveStep();
+            }
         }
 
         protected virtual T VisitCustomModifier( CustomModifierTypeSignature typeSignature )
